The property-grid setup for the hotel interface component only works for one hard-coded component key. A variant of that component which has the same properties but is known under another key gets none of the localized names and descriptions, and none of the special editors for channels, port, class of service, language and check-in/out time, unless all of it is copied. Please make it possible to reuse the complete setup, descriptions as well as editors, for a component with a different key. Everything registered for the existing component, and the way it is initialized today, must stay exactly as it is.

The setup has two halves, and both are tied to a literal. Every call to AddPropertyDescription passes "FidelioComponent" as its first argument, and every call to RegisterEditorDescriptor passes a string that begins with "FidelioComponent." and ends in the property name. The resource keys and the descriptor types are about what the properties mean, so they would suit any component that has the same properties. Only the key stands in the way of using them again.

The consequence is that a variant component has no route into this code. Subclassing the descriptions class does not help, because the inherited InitPropertyDescriptions still files everything under the fixed key. Calling InitPropertyEditorInfos does not help either, since it takes no argument. The author of such a variant would have to copy sixteen description calls and six editor registrations, and then keep both copies in step whenever a property changes.

For the descriptions I want the key to be a protected virtual property, PropertyOwnerKey, whose default is the present literal. InitPropertyDescriptions is itself an override meant to be specialized by inheritance, so a variant that derives from the class and overrides one small getter fits how the class is already used. The getter is read at each call, and the property names, the resource lookups and the 0x408 argument on Channels are left as they are.

The obvious alternative is a constructor that takes the key and stores it in a field. I decide against it because InitPropertyDescriptions is virtual, and I would first have to check whether a base constructor ever calls it. If one did, a field assigned in the constructor body would still be null at that moment and the entries would be filed under no key at all. An overridden getter that returns a constant gives the right answer at any time. It also leaves the class with its implicit parameterless constructor, which the program's initializer uses when it creates the descriptions object.

The editor half is a static method, so a virtual member is no use there. It gets an overload that takes the key, and the parameterless InitPropertyEditorInfos forwards to it with the default. The initializer calls the parameterless form, so that form has to stay with the same signature and the same result. I keep the registrations in one body only, so the two entry points cannot drift apart when somebody adds an editor later.

Both halves need the same default, so I put the literal into one constant, DefaultOwnerKey, on the descriptions class and let the editor class refer to it. It can be internal, because a variant only supplies its own key and never needs to spell the default. The comment at the top, which says the descriptions go under the fixed key, becomes false for derived classes and has to say that this key is the default.

Take ServerPort in a variant whose key is "HotelVariant". With the present lines, a subclass still files the description under "FidelioComponent" with the property name "ServerPort", and the editor is registered as "FidelioComponent.ServerPort", so nothing exists for the variant. With the new lines and the getter overridden, the description goes under "HotelVariant" with "ServerPort", and InitPropertyEditorInfos("HotelVariant") registers "HotelVariant.ServerPort" with the same EditorDescriptorUIntRangePort type. For the existing component, the default key followed by ".ServerPort" is the very string that is passed now.

The Sp entries need the same treatment even though they borrow the resource keys of SendAtStartup and DriverOnOff. Their first argument is the component key like all the others, and leaving them out would give a variant its ordinary properties with proper texts and those two without. Their shared texts are deliberate according to the comment above them, so I do not touch that. SortProperties still runs after the last description. The ordering probably works per category within the descriptions object and not per component key, but that has to be checked against the base class before a variant relies on it.

Two limits are worth being clear about. A variant has to do both things, derive the descriptions class and call the keyed editor method, and it has to use the same key in both places, because the static method knows nothing of the instance. The dot between key and property name is added by the method, so the caller passes the bare key. I do not validate the key: it is a constant chosen by a programmer at start-up, and a wrong one simply leads to entries that no component matches.

A test should pin down the default first: after the parameterless call, the six editor keys are the same strings as today and map to the same descriptor types. A second test should derive a class with another key and check that all sixteen descriptions, the Sp pair included, are filed under it and none under the default by that object. A third should call the keyed editor method and check all six names, with CheckInTime and CheckOutTime both mapped to EditorDescriptorUIntRangeTime. How easily the registered entries can be read back depends on the base class and the editor provider, which I still have to look at.

@@ -1,6 +1,7 @@
 /*
  * Supplies the property-grid setup for the Fidelio component. FidelioComponentPropertyDescriptions
- * adds a localized name and description for each property under the "FidelioComponent" key, then
+ * adds a localized name and description for each property under the key from PropertyOwnerKey
+ * ("FidelioComponent" unless a derived class supplies another one), then
  * orders the settings group. SortProperties is called last, after every description has been
  * added. FidelioPropertyEditorInfos separately registers editor descriptor types for the channel,
  * port, class-of-service, language and check-in/out time properties, keyed by the same property
@@ -12,6 +13,21 @@
 {
     public class FidelioComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region properties
+
+        // Key used for the descriptions and editors unless a variant supplies its own.
+        internal const string DefaultOwnerKey = "FidelioComponent";
+
+        // Component key the descriptions are added under. A component with the same properties
+        // but another key derives from this class, overrides this property and passes the same
+        // key to FidelioPropertyEditorInfos.InitPropertyEditorInfos.
+        protected virtual string PropertyOwnerKey
+        {
+            get { return DefaultOwnerKey; }
+        }
+
+        #endregion // properties
+
         #region init
 
         public override void InitPropertyDescriptions()
@@ -20,26 +36,26 @@
 
             // Channels is the only Fidelio entry passing the 0x408 argument, the same value the
             // CAN bus channels and the ESPA sender channels use.
-            AddPropertyDescription("FidelioComponent", "Channels", PDRes.GetPropertyName("Fidelio.Channels"), PDRes.GetPropertyDescription("Fidelio.Channels"), 0x408);
-            AddPropertyDescription("FidelioComponent", "ServerIp", PDRes.GetPropertyName("Fidelio.ServerIp"), PDRes.GetPropertyDescription("Fidelio.ServerIp"));
-            AddPropertyDescription("FidelioComponent", "ServerPort", PDRes.GetPropertyName("Fidelio.ServerPort"), PDRes.GetPropertyDescription("Fidelio.ServerPort"));
-            AddPropertyDescription("FidelioComponent", "Encoding", PDRes.GetPropertyName("Fidelio.Encoding"), PDRes.GetPropertyDescription("Fidelio.Encoding"));
-            AddPropertyDescription("FidelioComponent", "ShowMetaDataInMessageText", PDRes.GetPropertyName("Fidelio.ShowMetaDataInMessageText"), PDRes.GetPropertyDescription("Fidelio.ShowMetaDataInMessageText"));
-            AddPropertyDescription("FidelioComponent", "ClassOfServiceDataTypes", PDRes.GetPropertyName("Fidelio.ClassOfServiceDataTypes"), PDRes.GetPropertyDescription("Fidelio.ClassOfServiceDataTypes"));
-            AddPropertyDescription("FidelioComponent", "DefaultLanguage", PDRes.GetPropertyName("Fidelio.DefaultLanguage"), PDRes.GetPropertyDescription("Fidelio.DefaultLanguage"));
-            AddPropertyDescription("FidelioComponent", "SendAtStartup", PDRes.GetPropertyName("Fidelio.SendAtStartup"), PDRes.GetPropertyDescription("Fidelio.SendAtStartup"));
-            AddPropertyDescription("FidelioComponent", "CheckInTime", PDRes.GetPropertyName("Fidelio.CheckInTime"), PDRes.GetPropertyDescription("Fidelio.CheckInTime"));
-            AddPropertyDescription("FidelioComponent", "CheckOutTime", PDRes.GetPropertyName("Fidelio.CheckOutTime"), PDRes.GetPropertyDescription("Fidelio.CheckOutTime"));
-            AddPropertyDescription("FidelioComponent", "DriverOnOff", PDRes.GetPropertyName("Fidelio.DriverOnOff"), PDRes.GetPropertyDescription("Fidelio.DriverOnOff"));
-            AddPropertyDescription("FidelioComponent", "Debug", PDRes.GetPropertyName("Fidelio.Debug"), PDRes.GetPropertyDescription("Fidelio.Debug"));
+            AddPropertyDescription(PropertyOwnerKey, "Channels", PDRes.GetPropertyName("Fidelio.Channels"), PDRes.GetPropertyDescription("Fidelio.Channels"), 0x408);
+            AddPropertyDescription(PropertyOwnerKey, "ServerIp", PDRes.GetPropertyName("Fidelio.ServerIp"), PDRes.GetPropertyDescription("Fidelio.ServerIp"));
+            AddPropertyDescription(PropertyOwnerKey, "ServerPort", PDRes.GetPropertyName("Fidelio.ServerPort"), PDRes.GetPropertyDescription("Fidelio.ServerPort"));
+            AddPropertyDescription(PropertyOwnerKey, "Encoding", PDRes.GetPropertyName("Fidelio.Encoding"), PDRes.GetPropertyDescription("Fidelio.Encoding"));
+            AddPropertyDescription(PropertyOwnerKey, "ShowMetaDataInMessageText", PDRes.GetPropertyName("Fidelio.ShowMetaDataInMessageText"), PDRes.GetPropertyDescription("Fidelio.ShowMetaDataInMessageText"));
+            AddPropertyDescription(PropertyOwnerKey, "ClassOfServiceDataTypes", PDRes.GetPropertyName("Fidelio.ClassOfServiceDataTypes"), PDRes.GetPropertyDescription("Fidelio.ClassOfServiceDataTypes"));
+            AddPropertyDescription(PropertyOwnerKey, "DefaultLanguage", PDRes.GetPropertyName("Fidelio.DefaultLanguage"), PDRes.GetPropertyDescription("Fidelio.DefaultLanguage"));
+            AddPropertyDescription(PropertyOwnerKey, "SendAtStartup", PDRes.GetPropertyName("Fidelio.SendAtStartup"), PDRes.GetPropertyDescription("Fidelio.SendAtStartup"));
+            AddPropertyDescription(PropertyOwnerKey, "CheckInTime", PDRes.GetPropertyName("Fidelio.CheckInTime"), PDRes.GetPropertyDescription("Fidelio.CheckInTime"));
+            AddPropertyDescription(PropertyOwnerKey, "CheckOutTime", PDRes.GetPropertyName("Fidelio.CheckOutTime"), PDRes.GetPropertyDescription("Fidelio.CheckOutTime"));
+            AddPropertyDescription(PropertyOwnerKey, "DriverOnOff", PDRes.GetPropertyName("Fidelio.DriverOnOff"), PDRes.GetPropertyDescription("Fidelio.DriverOnOff"));
+            AddPropertyDescription(PropertyOwnerKey, "Debug", PDRes.GetPropertyName("Fidelio.Debug"), PDRes.GetPropertyDescription("Fidelio.Debug"));
             // ConnectionState, Resync and Debug are described but not placed in the sort order
             // below.
-            AddPropertyDescription("FidelioComponent", "ConnectionState", PDRes.GetPropertyName("Fidelio.ConnectionState"), PDRes.GetPropertyDescription("Fidelio.ConnectionState"));
-            AddPropertyDescription("FidelioComponent", "Resync", PDRes.GetPropertyName("Fidelio.Resync"), PDRes.GetPropertyDescription("Fidelio.Resync"));
+            AddPropertyDescription(PropertyOwnerKey, "ConnectionState", PDRes.GetPropertyName("Fidelio.ConnectionState"), PDRes.GetPropertyDescription("Fidelio.ConnectionState"));
+            AddPropertyDescription(PropertyOwnerKey, "Resync", PDRes.GetPropertyName("Fidelio.Resync"), PDRes.GetPropertyDescription("Fidelio.Resync"));
             // The Sp entries reuse the SendAtStartup and DriverOnOff resource keys, so each shows
             // the same name and description text as its counterpart.
-            AddPropertyDescription("FidelioComponent", "SpSendAtStartup", PDRes.GetPropertyName("Fidelio.SendAtStartup"), PDRes.GetPropertyDescription("Fidelio.SendAtStartup"));
-            AddPropertyDescription("FidelioComponent", "SpDriverOnOff", PDRes.GetPropertyName("Fidelio.DriverOnOff"), PDRes.GetPropertyDescription("Fidelio.DriverOnOff"));
+            AddPropertyDescription(PropertyOwnerKey, "SpSendAtStartup", PDRes.GetPropertyName("Fidelio.SendAtStartup"), PDRes.GetPropertyDescription("Fidelio.SendAtStartup"));
+            AddPropertyDescription(PropertyOwnerKey, "SpDriverOnOff", PDRes.GetPropertyName("Fidelio.DriverOnOff"), PDRes.GetPropertyDescription("Fidelio.DriverOnOff"));
 
             SortProperties();
         }
@@ -76,20 +92,27 @@
     {
         public static void InitPropertyEditorInfos()
         {
+            InitPropertyEditorInfos(FidelioComponentPropertyDescriptions.DefaultOwnerKey);
+        }
+
+        // Registers the same editors for a component with another key. The key is passed without
+        // a trailing dot and has to match PropertyOwnerKey of the descriptions class used.
+        public static void InitPropertyEditorInfos(string ownerKey)
+        {
             // Editor
 
             // Channels
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.Channels", typeof(Editors.Fidelio.EditorDescriptorFidelioRooms));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".Channels", typeof(Editors.Fidelio.EditorDescriptorFidelioRooms));
             // ServerPort is registered with EditorDescriptorUIntRangePort; ServerIp, Encoding,
             // ShowMetaDataInMessageText, SendAtStartup and DriverOnOff get no editor from this
             // method.
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.ServerPort", typeof(Editors.Fidelio.EditorDescriptorUIntRangePort));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.ClassOfServiceDataTypes", typeof(Editors.Fidelio.EditorDescriptorClassOfService));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.DefaultLanguage", typeof(Editors.Fidelio.EditorDescriptorDefaultLanguage));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".ServerPort", typeof(Editors.Fidelio.EditorDescriptorUIntRangePort));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".ClassOfServiceDataTypes", typeof(Editors.Fidelio.EditorDescriptorClassOfService));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".DefaultLanguage", typeof(Editors.Fidelio.EditorDescriptorDefaultLanguage));
             // Check-in and check-out time share the EditorDescriptorUIntRangeTime type, so a
             // change to that descriptor affects both properties.
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.CheckInTime", typeof(Editors.Fidelio.EditorDescriptorUIntRangeTime));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("FidelioComponent.CheckOutTime", typeof(Editors.Fidelio.EditorDescriptorUIntRangeTime));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".CheckInTime", typeof(Editors.Fidelio.EditorDescriptorUIntRangeTime));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(ownerKey + ".CheckOutTime", typeof(Editors.Fidelio.EditorDescriptorUIntRangeTime));
 
         }
     }
